The comment on the replay command keys says that the keys only these entries carry count from 150, clear of every other step's and card's number. That rule exists only as prose. Code that walks a recorded entry and wants to know whether a key is one of them has to repeat the bounds by hand and will go stale when a key is added. Let callers ask this of a key, given either as a number or as the text it is stored under. Text that is not a plain number is simply not such a key. All existing key numbers must stay as they are.

The command entries mix two sorts of key. Some share their number with the other steps, such as CardId at 49 or CardInfo at 11, and some belong to these entries alone and start with CardIds at 150. The summary above the class states the split and promises that the second sort stays clear of the other steps' and cards' numbers. Nothing in the code expresses it, though: 150 is a bare literal on CardIds, and the highest number, 167, is just the value of SkillHashCode, the last constant in the class.

So anyone who needs the distinction has to write a comparison against 150 and 167 somewhere else. The lower bound is fairly safe, but the upper one is not. The next key of this kind would naturally take 168, and a hand-written range elsewhere would quietly treat it as foreign. The knowledge belongs beside the numbering, where whoever adds a key is already looking.

I give the range two named ends and put one question on top of them. The first end holds 150 itself and CardIds takes its value from it, because the start of the numbering is a decision in its own right and not a property of whichever key happens to be first. The last end is defined as SkillHashCode, so the 167 is not typed twice. A test with no upper bound would be shorter, but it would claim any large number, including ones nobody has assigned. A set of all the keys would be exact, yet it would be a second list to maintain, which is the very problem I want to avoid.

The question needs two forms. The recorder writes each key through ToString() and looks entries up by that text, so code walking an entry holds strings, while code comparing against the constants holds ints. The text form parses and then defers to the numeric one, so the bounds are checked in a single place. I parse with NumberStyles.None and the invariant culture, since a stored key is nothing but digits. That way a sign or surrounding spaces do not pass, and the machine's culture plays no part. This needs System.Globalization imported.

Some values make it concrete. Today, given the key "150" from an entry, the class offers only the constant to compare with, and "167" needs a different constant. With the new check both give true, as do the numbers 150 and 167. "49" gives false because it is the shared card id number, and "168" gives false because no key has it yet. "+150" and "SkillHashCode" fail to parse and give false without throwing, and so does a null string, because TryParse simply reports failure. "0150" would parse to 150 and give true. ToString() on these constants never produces that form, so I accept it and do not add a round-trip comparison.

For existing callers nothing moves. CardIds is still a compile-time constant equal to 150, and the recorder's stored keys come from the same numbers as before, so saved replays are unaffected. The class comment does need to change: it should name the two ends, point to the check, and say that a new key takes the next number and that the last end moves with it. That final step remains manual, which is the one weakness of this approach, and it is why the instruction also sits right beside the constant.

A test should pin both edges from each side: 149 and 168 false, 150 and 167 true, in both forms. It should also cover the non-numeric and signed texts. The most valuable case would walk the class's int constants by reflection and assert that none exceeds the last end, since that catches a forgotten move when someone adds a key. Checking that every number inside the range is actually assigned would be a sensible companion.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Wizard.Battle.Replay
 {
     public static class BattleReplayDefine
@@ -11,7 +13,9 @@
         /// a card list, 37 the owner card's name, 38 target names, 39 destroyed and 40 banished
         /// cards, 45 evolved, 49 a card id, 54 burial rite, 68 the destroyed cards' kinds). The text
         /// of a battle log line's card is its card name (the log's own key). The keys only these
-        /// entries carry count from 150, clear of the other steps' and cards' numbers.
+        /// entries carry count from 150 (FirstCommandOnlyKey to LastCommandOnlyKey), clear of the
+        /// other steps' and cards' numbers, so that IsCommandOnlyKey can tell them by the number
+        /// alone. A new key of this kind takes the next number, and LastCommandOnlyKey moves to it.
         /// </summary>
         public static class ReplayCommand
         {
@@ -19,7 +23,11 @@
             public const int IsSelf = (int)NetworkBattleReceiver.ReplayCardInfoKeyType.IsSelf;
             public const int CardName = (int)NetworkBattleReplayOperationRecorder.Key.OwnerCardName;
             public const int CardId = 49;
-            public const int CardIds = 150;
+            /// <summary>
+            /// Where the numbers of the keys only the command entries carry begin.
+            /// </summary>
+            public const int FirstCommandOnlyKey = 150;
+            public const int CardIds = FirstCommandOnlyKey;
             public const int CardIndexText = (int)NetworkBattleReplayOperationRecorder.Key.CardName;
             public const int CardInfo = 11;
             public const int CardList = (int)NetworkBattleReplayOperationRecorder.Key.CardInfoList;
@@ -48,6 +56,31 @@
             public const int PlayDestroyVoiceCardId = 165;
             public const int SkillEffectLog = 166;
             public const int SkillHashCode = 167;
+            /// <summary>
+            /// The highest number in use among the keys only the command entries carry; it follows
+            /// the last of them.
+            /// </summary>
+            public const int LastCommandOnlyKey = SkillHashCode;
+
+            /// <summary>
+            /// Whether the key is one only the command entries carry. The keys they share with the
+            /// other steps (the command itself, a card's index and so on) are not.
+            /// </summary>
+            public static bool IsCommandOnlyKey(int key)
+            {
+                return key >= FirstCommandOnlyKey && key <= LastCommandOnlyKey;
+            }
+
+            /// <summary>
+            /// The same for a key as an entry holds it, its number written as text. Text that is
+            /// not a plain number is no such key.
+            /// </summary>
+            public static bool IsCommandOnlyKey(string key)
+            {
+                int number;
+                return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && IsCommandOnlyKey(number);
+            }
         }
 
         /// <summary>
